SubItems, QtyAssignments, UOMDisplay and UOMInfoDetails on ShopCartLineModel hand back whatever sequence was assigned. If that is a deferred query, every pass over the line runs it again, and nested SubItems multiply the work at each level. A cart line is read many times, so this should cost one evaluation per assigned sequence, made no earlier than the first read of the property. Later reads should give the same elements, so changes made to them stick, and later changes to the query's source are no longer picked up. Null, lists and arrays must come back as the same object.

The four sequence properties are plain auto-properties typed as IEnumerable, so the getter returns exactly the reference that was set. For a list or an array that is ideal. For the result of a Select or Where it means the line holds a recipe and not data, and each foreach, Any or Count over the property executes the recipe from the start.

SubItems makes this worse because its elements are ShopCartLineModel again. Take a line whose SubItems is a deferred Select yielding 3 children, each of which gets its own deferred Select yielding 4 more. One full walk builds 3 plus 12, so 15 lines. Three walks build 45, because the second walk creates fresh children whose own queries have never run. If each sequence is kept after its first evaluation, the first walk builds 15 and the next two build none.

There is a side effect of the repeated evaluation that matters as much as the time. A projection that creates objects hands out different instances on every pass, so anything written to a child during one pass is gone in the next. I know the cart item view writes Note back onto the line it shows; doing the same to a child from such a query would silently lose the text. Keeping the elements from the first evaluation fixes that too, and it is a difference callers can notice.

The obvious place to evaluate is the setter, and I decide against it. Building a list on assignment would run queries for lines nobody looks at, and it would freeze a query at the moment it is set. Code that assigns a filter over a list and fills that list afterwards works today and would suddenly see nothing. Evaluating when the property is first read keeps the work deferred and still pays for it only once. Changing the property types to List would also force the issue, but it would break any caller assigning an IEnumerable, so the public types stay as they are.

The getters therefore share one small generic helper, ReadOnce, which takes the backing field by reference. If the value is null or already a collection it returns the value untouched. Otherwise it copies the sequence into a List, stores that list in the field and returns it. With a Select over three units assigned to UOMDisplay, two loops call the selector six times under the present property; under the new getter the first read calls it three times and the second loop walks the stored list.

What counts as already a collection needs care. Testing only ICollection of T misses a list whose element type is a subclass, since that interface is invariant: a list of some type derived from ShopCartLineModel would be copied on first read, and items appended to the original afterwards would vanish from the line. IReadOnlyCollection of T is covariant and covers that case, along with types such as Queue that implement only the read-only interface. Checking both means an assigned list of 2 children that later grows to 3 still shows 3, through the very same reference.

Some behaviour does shift for deferred queries. Reading the property is now enough to evaluate it, even for a mere null check, and an exception from the query surfaces at that read instead of inside the loop. The field is only written after the list is complete, so a failing query stays in place and runs again on the next read. Once a read succeeds, changes to the query's source no longer show until the property is assigned again. An endless sequence would never finish, but that makes no sense for a cart line.

Concurrent first reads are tolerable without a lock. The helper works on a local copy of the reference, so two threads may each build a list and the later write wins; neither sees a half-filled one. A lock would charge every read for a case that is probably rare, as lines are most likely filled and read by one thread at a time. Serializers should see the same public properties with the same types, and the private fields are normally ignored, though any custom serializer settings deserve a check.

Tests should count selector calls across two loops for each of the four properties, and confirm that the count is zero before the first read. They should also assert that null stays null, that a list, an array and a list of a derived type come back by reference, that a Note set on a child from a projection survives the next pass, and that assigning a new sequence replaces the kept one.

@@ -15,6 +15,13 @@
 
     public class ShopCartLineModel
     {
+        // Backing fields of the sequence properties. Each holds the value as assigned until the
+        // property is first read; a deferred query is then replaced by its evaluated list.
+        private IEnumerable<ShopCartLineModel> _subItems;
+        private IEnumerable<ShopCartLineQtyAssignment> _qtyAssignments;
+        private IEnumerable<UOMDisplay> _uomDisplay;
+        private IEnumerable<UOMDetails> _uomInfoDetails;
+
         public long ID { get; set; }
         public long CartNo { get; set; }
         /// <summary>
@@ -48,7 +55,11 @@
         public bool HideChildItems { get; set; }
         public long ParentID { get; set; }
         public CartPartTypes PartType { get; set; }
-        public IEnumerable<ShopCartLineModel> SubItems { get; set; }
+        public IEnumerable<ShopCartLineModel> SubItems
+        {
+            get { return ReadOnce(ref _subItems); }
+            set { _subItems = value; }
+        }
         public string SystemNote { get; set; }
         public string PartDesc { get; set; }
         public string PartNo { get; set; }
@@ -60,14 +71,26 @@
         public string Image { get; set; }
         public bool MixedDiscountAvail { get; set; }
         public string CartDescription { get; set; }
-        public IEnumerable<ShopCartLineQtyAssignment> QtyAssignments { get; set; }
+        public IEnumerable<ShopCartLineQtyAssignment> QtyAssignments
+        {
+            get { return ReadOnce(ref _qtyAssignments); }
+            set { _qtyAssignments = value; }
+        }
         /// <summary>
         /// UOMDisplay items extend UOMDetails with display text and a default-unit flag, while
         /// UOMInfoDetails holds plain UOMDetails.
         /// </summary>
-        public IEnumerable<UOMDisplay> UOMDisplay { get; set; }
+        public IEnumerable<UOMDisplay> UOMDisplay
+        {
+            get { return ReadOnce(ref _uomDisplay); }
+            set { _uomDisplay = value; }
+        }
         public string UOMDisplayText { get; set; }
-        public IEnumerable<UOMDetails> UOMInfoDetails { get; set; }
+        public IEnumerable<UOMDetails> UOMInfoDetails
+        {
+            get { return ReadOnce(ref _uomInfoDetails); }
+            set { _uomInfoDetails = value; }
+        }
         /// <summary>
         /// RequestedShipDate is nullable, so a line can carry no date, unlike the non-nullable ship
         /// dates on ShopCart.
@@ -77,5 +100,23 @@
         public decimal ItemWeight { get; set; }
         public bool IsAssembly { get; set; }
         public bool IsInvalid { get; set; }
+
+        /// <summary>
+        /// Returns null and real collections as assigned. Any other sequence is evaluated into a
+        /// list that takes its place in the field, so repeated reads do not run a query again.
+        /// IReadOnlyCollection is covariant and also matches lists of a derived element type.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(ref IEnumerable<T> field)
+        {
+            var items = field;
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            var evaluated = new List<T>(items);
+            field = evaluated;
+            return evaluated;
+        }
     }
 }
